A job receipt records a request hash, a state and a reply, but the contract says almost nothing about how those fit together. Reply is declared non-nullable even though a receipt written while the job is still running carries no reply. The state values exist only as string literals at the call sites. Anyone reading a receipt back has to guess the rules for deciding whether it holds a finished answer to the same request. The receipt contract should define its states, state that a running receipt has no reply, and offer one safe way to ask for a completed reply that matches a given request hash. The JSON shape must stay exactly as it is.

Today DrawingJobReceipt is a positional record with four serialized properties: request_sha256, state, updated_utc and reply. Reply is typed as a non-nullable DrawingReply. The executor, however, writes a first receipt as new DrawingJobReceipt(requestDigest, "running", DateTimeOffset.UtcNow, null), and only the later "completed" receipt carries a reply. The declared type therefore promises something the program never keeps. A receipt deserialized from a running job has a null Reply behind a type that tells the compiler it cannot be null, and the construction site draws a nullable warning. The state vocabulary lives only as the literals "running" and "completed" at those call sites.

The receipt's whole purpose is to pair a request hash and a state with a reply. Whatever reads a receipt back, probably to avoid redoing a job whose output already exists, has to apply three checks together: the state must be completed, the hash must match the current request, and the reply must be present. Nothing in the contract says that. If any one check is forgotten, a stale or half-written receipt gets treated as an answer.

I want the contract to own those rules. First, Reply becomes DrawingReply?. That is the honest type. It changes nothing on the wire, because System.Text.Json already writes and reads reply as null for the running receipt, and the existing constructor call keeps compiling, now without the warning. Second, the record gains the two state strings as public constants, with values identical to the literals in use, so receipts already on disk still match. Third, it gains two small factories, Running and Completed, which fix the state and reply pairing at construction. Completed takes a non-nullable reply.

Fourth, it gains TryGetCompletedReply(requestSha256, out reply). This returns true only when State equals the completed constant, RequestSha256 equals the given hash, and Reply is non-null. I mark the out parameter with NotNullWhen(true) so callers get flow analysis, which needs the System.Diagnostics.CodeAnalysis import.

I considered adding a computed IsCompleted property instead. On a record with JsonPropertyName attributes, a new public property would be serialized unless it is explicitly ignored, and that would change the stored receipt shape. Static members, constants and methods are not serialized, so the JSON stays byte-for-byte as it is. I also considered an enum for State. That would change the stored format unless a converter were added, and it would make an unknown state fail to deserialize instead of simply not counting as completed. Strings with named constants keep old and unexpected files readable.

Both comparisons use StringComparison.Ordinal. The same digest routine probably produces both hashes, and state values are machine-written, so culture-aware or case-folding comparisons would only blur the meaning. A receipt read from a damaged file may carry a null RequestSha256 or State despite their declared types. string.Equals handles null on either side and simply returns false, so such a receipt is never replayed. An unknown state such as "failed" or an empty string also returns false.

Take a receipt with state "running", hash "ab12" and reply null. Today a reader who checks only the hash and then dereferences Reply hits a null reference. With the new method, TryGetCompletedReply("ab12", out r) returns false and r is null. Take instead a receipt with state "completed", hash "ab12" and a reply with Ok false and Kind set. Asking with "ab12" returns true and hands back that failure reply unchanged, so a recorded failure is replayed as faithfully as a success. Asking with "cd34" returns false.

The file header and the receipt's summary both need to describe the two states and say that Reply is null until completion. Nothing else in the file changes. DrawingRequest and DrawingReply keep their shapes, and DrawingReply.Failure is untouched. Switching the executor to the factories is optional and can follow separately.

Tests should cover several cases. A running receipt returns false. A completed receipt with a matching hash returns its reply. A completed receipt with a different hash returns false. A completed receipt whose reply is null, as after deserializing "reply": null, returns false. An unknown state returns false. Finally, serializing receipts built by the factories should produce the same JSON property names and values as receipts built by the direct constructor calls used today.

@@ -1,11 +1,12 @@
 /*
  * Defines the JSON shapes of a drawing job: a request with output settings and raw plan data, a
- * reply with the outcome, and a receipt that pairs a request hash and state with that reply. Every
- * property carries an explicit snake_case JSON name, so the wire names stay fixed if the C# names
- * change.
+ * reply with the outcome, and a receipt that pairs a request hash and state with that reply. A
+ * receipt is either "running" with no reply or "completed" with one. Every property carries an
+ * explicit snake_case JSON name, so the wire names stay fixed if the C# names change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -61,10 +62,46 @@
 }
 
 /// <summary>
-/// UpdatedUtc is a DateTimeOffset, so its serialized form keeps the offset with the time.
+/// UpdatedUtc is a DateTimeOffset, so its serialized form keeps the offset with the time. A
+/// receipt is written as "running" with no reply before the job starts and rewritten as
+/// "completed" with the reply once it ends, so Reply is null for any receipt that is not
+/// completed.
 /// </summary>
 internal sealed record DrawingJobReceipt(
     [property: JsonPropertyName("request_sha256")] string RequestSha256,
     [property: JsonPropertyName("state")] string State,
     [property: JsonPropertyName("updated_utc")] DateTimeOffset UpdatedUtc,
-    [property: JsonPropertyName("reply")] DrawingReply Reply);
+    [property: JsonPropertyName("reply")] DrawingReply? Reply)
+{
+    public const string RunningState = "running";
+    public const string CompletedState = "completed";
+
+    public static DrawingJobReceipt Running(string requestSha256, DateTimeOffset updatedUtc)
+    {
+        return new DrawingJobReceipt(requestSha256, RunningState, updatedUtc, null);
+    }
+
+    public static DrawingJobReceipt Completed(string requestSha256, DrawingReply reply, DateTimeOffset updatedUtc)
+    {
+        return new DrawingJobReceipt(requestSha256, CompletedState, updatedUtc, reply);
+    }
+
+    /// <summary>
+    /// Hands back the stored reply only when this receipt is completed for exactly the given
+    /// request hash. A running or unknown state, a missing reply or a different hash all return
+    /// false, so a reply is never reused for a request it did not answer.
+    /// </summary>
+    public bool TryGetCompletedReply(string requestSha256, [NotNullWhen(true)] out DrawingReply? reply)
+    {
+        if (string.Equals(State, CompletedState, StringComparison.Ordinal)
+            && string.Equals(RequestSha256, requestSha256, StringComparison.Ordinal)
+            && Reply is not null)
+        {
+            reply = Reply;
+            return true;
+        }
+
+        reply = null;
+        return false;
+    }
+}
